The viewport visibility test for enemy overlay boxes only considers the box itself, so a marker whose outline or label spills past the box is judged off-screen while part of it would still show. Let callers allow for that spill; existing calls must keep their current results.

IntersectsViewport takes only the viewport width and height and compares centerX and centerY, offset by extentX and extentY, against the viewport edges. Those extents cover the box and nothing more. A caller that strokes an outline centred on the box edge, or places a label beside it, paints outside that area, and the method has no way to be told so. BinocularOverlayRenderer uses this test as a condition on a target, so it is probably deciding whether to draw there, and a marker would then vanish slightly before its last painted pixels leave the screen.

I want an optional margin on the existing method, defaulting to zero. The alternative is for each caller to inflate Left, Top, Right and Bottom first, but that enlarges the box before it is rotated and pulsed, so the allowance would change with angle and scale. A stroke width is normally fixed in screen units, so the margin belongs on top of the finished extents. The two-argument call in the renderer still compiles, and with zero added to each extent it gets the same answer as today. Whether that renderer should pass a margin depends on its line width, which still has to be checked there.

Take a 640 by 480 viewport and an unrotated box at normal scale running from -20 to -2 horizontally and from 100 to 120 vertically. Its centerX is -11 and its extentX is 9, so the left-edge comparison sees -2 and the result is false. A margin of 3 raises the horizontal reach to 12, the comparison sees 1, and the result is true. With a margin of exactly 2 the sum is 0 and the answer stays false, because the comparisons remain strict and a widened box that merely touches an edge still counts as outside.

A non-finite margin should return false, as a non-finite RotationRadians or PulseScale already does; otherwise positive infinity would make every box visible. A negative margin counts as zero, so the option can only widen the test and never hides a box that is visible by itself. Tests should pin the margins of 0, 2 and 3 on that example, a matching case past the bottom edge, a negative margin agreeing with the plain call, and NaN and infinity returning false. A rotated box with a margin is also worth a case, to show that the allowance does not turn or scale with it.

@@ -47,11 +47,15 @@
         return true;
     }
 
-    public bool IntersectsViewport(int viewportWidth, int viewportHeight)
+    /// <summary>
+    /// Tests the rotated, pulse-scaled box against the viewport. <paramref name="margin"/> widens it on every
+    /// side, in viewport units, for outlines or labels drawn past its edges; a negative margin counts as zero.
+    /// </summary>
+    public bool IntersectsViewport(int viewportWidth, int viewportHeight, float margin = 0f)
     {
         if (viewportWidth <= 0 || viewportHeight <= 0 ||
             !float.IsFinite(Left) || !float.IsFinite(Top) || !float.IsFinite(Right) || !float.IsFinite(Bottom) ||
-            !float.IsFinite(RotationRadians) || !float.IsFinite(PulseScale) ||
+            !float.IsFinite(RotationRadians) || !float.IsFinite(PulseScale) || !float.IsFinite(margin) ||
             Right <= Left || Bottom <= Top)
             return false;
 
@@ -66,10 +70,14 @@
         float sin = MathF.Abs(MathF.Sin(RotationRadians));
         float extentX = halfWidth * cos + halfHeight * sin;
         float extentY = halfWidth * sin + halfHeight * cos;
-        // Strict comparisons treat a box that only touches a viewport edge as outside.
-        return centerX + extentX > 0f &&
-               centerX - extentX < viewportWidth &&
-               centerY + extentY > 0f &&
-               centerY - extentY < viewportHeight;
+        // The margin is added after rotation and pulse, so it keeps its size at any angle or scale.
+        float outset = MathF.Max(0f, margin);
+        float reachX = extentX + outset;
+        float reachY = extentY + outset;
+        // Strict comparisons treat a widened box that only touches a viewport edge as outside.
+        return centerX + reachX > 0f &&
+               centerX - reachX < viewportWidth &&
+               centerY + reachY > 0f &&
+               centerY - reachY < viewportHeight;
     }
 }
